The output format page of the print template wizard does not follow the print type. Once its formats have been loaded, going back and switching between Esri and non-Esri printing leaves the old print type's formats on the page, so a user can tick and save formats that the chosen print type does not offer. The page should always list the formats of the current print type. A user who switches and then switches back should find the ticks and the default format as they left them, rather than having to choose them again.

The candidate formats come from one of two schema enumerations, print_output_filetype_list when IsUseNoneEsriPrint is set and esriprint_output_filetype_list when it is not. That choice sits inside a block that only runs when WizardState.OutputFormatStates is empty. After the first load the list is normally not empty, so the flag is never consulted again for the candidates, however often it changes.

The second half of the cause is IsPageStillValidAfterWizardClosed, which returns true unconditionally. The page therefore never declares itself outdated, even when the flag has moved since the formats were read. Fixing only one half is not enough: a page that reports itself invalid would still skip the schema because its list is filled, and a page that could reload would not be asked to.

An example makes it concrete. Suppose the Esri enumeration holds PDF and PNG32 and the other one holds PDF and PNG. The user opens the page with the flag false, sees PDF and PNG32, goes back and sets the flag to true. If the opening method runs again today, the count is 2, the schema block is skipped, and PDF and PNG32 are mirrored into the bound collection once more. PNG is never offered. The default, on the other hand, is read with the new flag, so the list and the default come from different print types.

What the page lacks is knowledge of which print type its list belongs to. I add a nullable bool, loadedForNoneEsriPrint, that is null until the page has been opened and afterwards holds the flag as it was at the last load. IsPrintTypeChanged compares it with the shared state. Because HasValue is tested first, a page that has never been opened does not touch the wizard state at all and still answers that it is valid, as it does now.

I considered comparing the names in the list with the names in the schema instead, which would need no field. It fails when both enumerations contain the same names: the list would look current although the ticks were read from the project for the other print type. Remembering the flag is both cheaper and exact, since the flag is the very thing that selects the enumeration.

Simply emptying the list on a switch would give the right candidates, but it would throw away the user's work. Someone who ticks PNG32, tries the other print type and returns would find the ticks from the project model again. So the opening method puts the outgoing states and their default aside in a dictionary keyed by the flag before it clears the shared list. I keep the state objects themselves rather than a list of ticked names, because they already carry their ticks and the existing loop gives each one a fresh callback whenever the page loads.

With the example above, the new lines behave like this. On the switch to true, PDF and PNG32 are remembered under false, the list is cleared, nothing is found under true, and the schema supplies PDF and PNG. On the switch back, PDF and PNG are remembered under true and the earlier PDF and PNG32 objects return with whatever ticks they had. If PNG32 was the default then, PNG32 is assigned again instead of the value from the project model.

The default needs its own branch for that reason. When a remembered selection is restored, its DefaultFormat is used; in every other case the service is asked exactly as today, with the same negated flag. A kept list of the same print type on a page that has just been created also still takes its default from the service, so an ordinary first opening gives the result it gives now.

The order inside the opening method matters. The setter of the default leads to UpdatePage, and UpdatePage now checks for a changed print type and loads if it finds one. If the new flag value were noted only at the end, that check would succeed again in the middle of a load and the method would call itself without end. So loadedForNoneEsriPrint is set right after the old selection is put aside and before the bound collection or the default is touched.

The check in UpdatePage is there because the validity question, going by its name, concerns a wizard that was closed, while the print type can probably be changed on an earlier page of a wizard that is still open. The wizard adds this page as its third one, so going back is a normal move. I expect the wizard to call UpdatePage when it shows or refreshes a page, but that still has to be checked in the base class. If the print type has not changed, the extra cost is a single comparison.

There is one case where remembered selections must not be used. If the shared list is empty when the method starts, the wizard state is most likely a new one, and anything put aside belongs to an earlier run. The dictionary is therefore cleared in that case, and nothing is remembered from the empty list. Without this, an empty selection could be stored and later restored, leaving the page with no formats at all.

I move the schema lookup into AddSchemaOutputFormats, since the opening method now has two sources for its list and is easier to read when each is one step. The lookup keeps both enumeration names, the filter on the web optimized PDF entry and the order of the entries. The comment that says the state list is kept would become wrong for a switch, so it is reworded, and the file's opening description gains a sentence about changing the print type.

Callers notice two differences. IsPageStillValidAfterWizardClosed can now return false, namely when the page has been loaded and the flag differs from the one it was loaded for. And WizardState.OutputFormatStates can be replaced in content after a switch, so whatever saves the formats sees only those of the current print type. The collection object itself stays the same, and the page is still created without arguments.

A test should use two enumerations that differ in at least one name. It should open the page, change the ticks and the default, flip the flag, and check that the page reports itself as not valid and that UpdatePage lists the other enumeration. Flipping back should give the first list with its ticks and default intact. Two more cases are worth pinning down: a page that was never opened stays valid after a flip, and an empty shared list always leads to the schema even when something was remembered before.

@@ -5,11 +5,14 @@
  * wizard state. It pre-checks each format from the project's XML model and mirrors the formats
  * into an observable collection for binding. When a format is toggled, it calls back into the
  * page, which rebuilds the checked names, keeps the default among them and refreshes the wizard
- * summary.
+ * summary. When the print type changes after the formats were loaded, the page puts the formats
+ * and the default of the old type aside and lists those of the new type; switching back restores
+ * what was put aside.
  */
 namespace Ixvetia.Standalone.Component.PrintTemplateWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -61,32 +64,45 @@
         /// <inheritdoc cref="WizardPageViewModel{TWizard,TState}.IsPageStillValidAfterWizardClosed"/>
         public override bool IsPageStillValidAfterWizardClosed()
         {
-            return true;
+            // The listed formats are only valid for the print type they were loaded for.
+            return !IsPrintTypeChanged();
         }
 
         /// <inheritdoc cref="WizardPageViewModel{TWizard,TState}.OpenedFirstTimeOrPageNotValidAfterWizardClosed"/>
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
-            // Only the page's bound collection is cleared; the state list is kept, so reopening
-            // does not add each entry twice.
+            if (WizardState.OutputFormatStates.Count == 0)
+            {
+                // An empty list means the wizard starts over, so nothing put aside earlier applies.
+                rememberedSelections.Clear();
+            }
+            else if (IsPrintTypeChanged())
+            {
+                RememberSelection();
+                WizardState.OutputFormatStates.Clear();
+            }
+
+            // This is noted before the default is set, because its setter leads to UpdatePage,
+            // which would otherwise load the formats again.
+            loadedForNoneEsriPrint = WizardState.IsUseNoneEsriPrint;
+
+            // The page's bound collection is always rebuilt; the state list is kept as long as the
+            // print type stays the same, so reopening does not add each entry twice.
             OutputFormatStates.Clear();
 
-            // Add output format 
+            OutputFormatSelection remembered = null;
+
+            // Add output format
             if (WizardState.OutputFormatStates.Count == 0)
             {
-                SchemaSimpleType simpleType = null;
-
-                // The flag picks which schema enumeration supplies the candidate formats.
-                if (WizardState.IsUseNoneEsriPrint)
+                if (rememberedSelections.TryGetValue(WizardState.IsUseNoneEsriPrint, out remembered))
                 {
-                    simpleType = (Wizard as PrintTemplateWizard).ProjectConfiguration.XsdModel.GetSimpleType("print_output_filetype_list");
+                    remembered.States.ForEach(s => WizardState.OutputFormatStates.Add(s));
                 }
                 else
                 {
-                    simpleType = (Wizard as PrintTemplateWizard).ProjectConfiguration.XsdModel.GetSimpleType("esriprint_output_filetype_list");
+                    AddSchemaOutputFormats();
                 }
-                
-                (simpleType.Restriction as SchemaRestrictionString).StringEnums.Where(e => !e.ToLower().Contains("pdf (web optimized)")).ToList().ForEach(e => AddOutputFormat(e));
             }
             
             // Each state gets a fresh callback here, so states kept from an earlier opening point
@@ -101,7 +117,10 @@
 
             // The second argument is the negated flag, which is also passed when loading and
             // checking formats.
-            DefaultOutputFormatState = new BralemexSchemaPrintService().GetDefaultOutputFormat(((PrintTemplateWizard)Wizard)?.ProjectConfiguration?.XmlModel, !WizardState.IsUseNoneEsriPrint);
+            // A restored selection brings its own default.
+            DefaultOutputFormatState = remembered != null
+                ? remembered.DefaultFormat
+                : new BralemexSchemaPrintService().GetDefaultOutputFormat(((PrintTemplateWizard)Wizard)?.ProjectConfiguration?.XmlModel, !WizardState.IsUseNoneEsriPrint);
 
             UpdateSummary();
             // This runs after the default is loaded, so a loaded default that is not checked is
@@ -111,7 +130,55 @@
         
         #endregion
 
+        #region Private fields
+
+        /// <summary>The selections put aside, by the print-type flag they belong to.</summary>
+        private readonly Dictionary<bool, OutputFormatSelection> rememberedSelections = new Dictionary<bool, OutputFormatSelection>();
+
+        /// <summary>The print-type flag the formats were loaded for, or null before the first load.</summary>
+        private bool? loadedForNoneEsriPrint;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>Holds the formats and the default of one print type while the other is used.</summary>
+        private sealed class OutputFormatSelection
+        {
+            public OutputFormatSelection(List<OutputFormatState> states, string defaultFormat)
+            {
+                States = states;
+                DefaultFormat = defaultFormat;
+            }
+
+            public List<OutputFormatState> States { get; }
+
+            public string DefaultFormat { get; }
+        }
+
+        #endregion
+
         #region Private methods
+
+        private bool IsPrintTypeChanged()
+        {
+            return loadedForNoneEsriPrint.HasValue && loadedForNoneEsriPrint.Value != WizardState.IsUseNoneEsriPrint;
+        }
+
+        private void RememberSelection()
+        {
+            // The states carry their own check marks, so keeping the objects keeps the selection.
+            rememberedSelections[loadedForNoneEsriPrint.Value] = new OutputFormatSelection(WizardState.OutputFormatStates.ToList(), WizardState.DefaultOutputFormatState);
+        }
+
+        private void AddSchemaOutputFormats()
+        {
+            // The flag picks which schema enumeration supplies the candidate formats.
+            var listName = WizardState.IsUseNoneEsriPrint ? "print_output_filetype_list" : "esriprint_output_filetype_list";
+            SchemaSimpleType simpleType = (Wizard as PrintTemplateWizard).ProjectConfiguration.XsdModel.GetSimpleType(listName);
+
+            (simpleType.Restriction as SchemaRestrictionString).StringEnums.Where(e => !e.ToLower().Contains("pdf (web optimized)")).ToList().ForEach(e => AddOutputFormat(e));
+        }
 
         private void AddOutputFormat(string format)
         {
@@ -176,6 +243,13 @@
         /// <summary>Updates the page.</summary>
         public override void UpdatePage()
         {
+            // The print type can change while the wizard stays open, so an outdated list is
+            // replaced here as well.
+            if (IsPrintTypeChanged())
+            {
+                OpenedFirstTimeOrPageNotValidAfterWizardClosed();
+            }
+
             NotifyOfPropertyChange(() => this.DefaultOutputFormatState);
 
             OutputFormatStates.ToList().ForEach(o => o.Update());
